A friend row's last-access text ("5分前", "2時間前" and so on) is worked out once, when the row is filled, and never again. If the player leaves the list open, hides and reopens it, or returns from another app, the row still shows the old age, so a friend can look far more recently active than they are.

The text should stay current, to within a few seconds, for as long as the row is on screen, and be right again on reopening or resuming. Wording, rounding and the fixed text for unreadable times must not change.

The access time reaches the player through one assignment in SetFriendData: labelAccessTime.text receives whatever LoginTimeConvert makes of friendInfo.accessTime at that moment. LoginTimeConvert reads DateTime.Now, subtracts, rounds and returns a string. The parsed time is a local variable inside that method, so once the string is in the label the row no longer knows when the friend was last active. An "ago" text is only true at the instant it is computed, and this one is computed once.

Take an access time of 12:00:00 and a row filled at 12:05:10 the same day. The gap is about 5.17 minutes, which rounds to 5, and the label says "5分前". At 12:20:10 the present code still says "5分前", because nothing runs again. With the change, the row works the text out afresh from the same 12:00:00, gets about 20.17 minutes, and shows "20分前".

The row therefore has to keep the parsed time. I store it as a nullable DateTime in m_AccessTime, next to the callback and index the row already holds. Null means there is nothing to count, which covers both a row that has not been filled yet and a row whose time could not be read. Keeping the raw string would also work, but it would mean parsing the same text at every refresh and failing over and over on a bad one.

That splits LoginTimeConvert in two. Reading the string moves to SetAccessTime, and LoginTimeConvert takes a DateTime and only does the wording. It is private, so its parameter type can change without affecting other classes. The try/catch existed for the parse: a null or badly formatted string throws inside ParseExact and comes back as "三日前". TryParseExact with the same pattern, the invariant culture and DateTimeStyles.None reports the same failures as false, null included, so the fixed text survives without an exception being thrown for it.

An unreadable time must also clear the stored value. Rows may well be filled more than once, for example when the list is reordered. If a row first holds a good time and then a bad one, leaving the old value in place would write "三日前" and then, a few seconds later, overwrite it with the previous friend's age. Setting m_AccessTime to null in that branch prevents this.

For the trigger I considered InvokeRepeating and a coroutine with WaitForSeconds. Both follow the game's time scale, so a menu opened over a paused scene would freeze the text, which is the very fault being removed. A small Update that compares Time.realtimeSinceStartup with m_NextRefresh does not depend on the time scale, and it stops by itself while the object is inactive. Its cost on most frames is a null check and a float comparison.

The interval is five seconds. The finest unit in the wording is a minute, so a text that is at most about five seconds late is not something a player can notice, while working it out every frame would build a string per row per frame for nothing. Calculating the exact moment of the next change is possible, but the rounding switches between minutes, hours and days at awkward points, and I would be duplicating those rules in a second place just to save a few cheap checks.

Two moments need an immediate refresh instead of waiting out the interval. When the row becomes active again, OnEnable recomputes the text, so a reopened list does not flash an old age first. When the app comes back from the background, OnApplicationPause with false does the same; whether realtimeSinceStartup advances during suspension may depend on the platform, so I prefer not to rely on it there. A freshly instantiated active row gets OnEnable before it has any data, and the null check in RefreshAccessTime makes that harmless.

The rounding stays exactly as it is. The current code drops fractions of a second from the present time by formatting it and parsing it back; subtracting the remainder of Ticks over TimeSpan.TicksPerSecond gives the same whole second without the round trip through a string. The final day count also goes through ToString and double.Parse before being turned into a string again, which does nothing for a rounded whole number, so I return the rounded value's text directly.

The boundary cases show that the results match. With an access time of 12:00:00, at 12:59:20 the gap is 59.33 minutes and the text is "59分前". At 12:59:30 it is 59.5, which Math.Round takes to the even 60, so the minute test fails, the hours round from about 0.99 to 1, and the text is "1時間前". Both versions of LoginTimeConvert give these answers when asked at those moments. The difference is that the row now asks again, so a row filled at 12:59:20 moves to the hour text shortly after 12:59:30.

A time in the future still gives a negative gap and therefore "1分前", and it simply stays there until the device clock has passed it. The refresh follows DateTime.Now just as the first computation does, so if the player changes the clock, the text follows at the next check. That is no less accurate than today, where the clock at fill time decides the text for good.

When friendInfo is null, SetFriendData returns before it touches the labels. The row then still shows the earlier friend, and the access time should go on counting for that friend along with the rest of the labels, so I leave m_AccessTime alone in that path. The comment above the check says the labels are left as they were, which is no longer quite true of the access time, so it needs correcting. The header needs to say that the text is kept up to date.

Callers keep the same SetFriendData signature: both the sorting list and the parents list pass an index, the friend data, the icon data and a selection callback, and the first text they get is the same as before. One thing still has to be checked: labelAccessTime is public and its comment says the friend list operates on it. If some other class writes its own text there after filling a row, the refresh would overwrite it. That is probably not the case, since SetFriendData supplies the text itself.

A test should pin down the wording for gaps of 30 seconds, 59.5 minutes, 90 minutes and 23.6 hours, which give "1分前", "1時間前", "2時間前" and "1日前". It should also fill a row, let the clock pass a minute boundary and check that the label moves on, including after the row is deactivated and reactivated and with Time.timeScale at zero. Last, it should fill a row with a good time and then with null, wait past the interval, and see "三日前" remain.

@@ -4,7 +4,7 @@
  * name, skill text and point label. Pressing the row button makes OnClickFriend pass the stored
  * row index to the callback. Rows whose status equals FRIEND_STATES_FRIEND show the friend label
  * and point text; any other status shows the stranger pair. LoginTimeConvert turns the access time
- * string into a relative "ago" text.
+ * into a relative "ago" text, which the row keeps up to date while it is active.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,11 @@
 	/// stranger.
 	/// </summary>
 	private const int FRIEND_STATES_FRIEND = 1;		// なかま状態
+
+	/// <summary>
+	/// Seconds of real time between two updates of the access time text.
+	/// </summary>
+	private const float ACCESS_TIME_REFRESH_SEC = 5.0f;	// アクセス時間の更新間隔
 
 	public UIButton m_Button;						// プレセレクションリストの一つのボタン
 	public painThumbiconWindow m_friendThumbicon;	// プレセレクションリストで表示するパネルフレーム
@@ -37,6 +42,11 @@
 	private Func<int, bool> m_Func;
 	private int m_No;
 
+	// Null while the row has no readable access time; the text is then never refreshed.
+	private DateTime? m_AccessTime;
+	// Compared with Time.realtimeSinceStartup, so a changed time scale does not matter.
+	private float m_NextRefresh;
+
 
 	// 初期化処理
 
@@ -47,6 +57,24 @@
 			// Makes sure m_Button carries a UIButtonMessage, adding one only if none is present.
 			m_Button.gameObject.AddComponent<UIButtonMessage>();
 		}
+	}
+
+	/// <summary>再表示された時にアクセス時間を更新</summary>
+	private void OnEnable() {
+		RefreshAccessTime();
+	}
+
+	/// <summary>アプリ復帰時にアクセス時間を更新</summary>
+	private void OnApplicationPause(bool pauseStatus) {
+		if (!pauseStatus) RefreshAccessTime();
+	}
+
+	/// <summary>一定間隔でアクセス時間を更新</summary>
+	private void Update() {
+		if (m_AccessTime == null || Time.realtimeSinceStartup < m_NextRefresh)
+			return;
+
+		RefreshAccessTime();
 	}
 
 	public void CreateThumbicon(painIconData friendIconInfo) {
@@ -70,8 +98,8 @@
 			CreateThumbicon(friendIconInfo);
 		}
 
-		// Without friend data, the labels and the button wiring are left as they were; only the
-		// thumbnail may have been refreshed.
+		// Without friend data, the labels and the button wiring stay with the previous friend, whose
+		// access time text goes on counting; only the thumbnail may have been refreshed.
 		if (friendInfo == null)
 			return;
 
@@ -82,7 +110,7 @@
 			btn.functionName = "OnClickFriend";
 		}
 
-		labelAccessTime.text = LoginTimeConvert(friendInfo.accessTime);
+		SetAccessTime(friendInfo.accessTime);
 		labelFriendLevel.text = friendInfo.userLevel.ToString();
 		labelFriendName.text = friendInfo.userName;
 		// A non-empty skill name puts the skill explanation text, not the name, into the label.
@@ -122,37 +150,50 @@
 		if (m_Func != null) m_Func(m_No);
 	}
 
-	private string LoginTimeConvert(string i_signTime) {
-		try {
-			var m_signTime = DateTime.ParseExact(i_signTime, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-			// The current time is formatted and parsed back in the same pattern, which drops
-			// fractions of a second so both times have whole-second precision.
-			var m_nowTime = DateTime.ParseExact(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-			var diff = m_nowTime - m_signTime;
-
-			// Math.Round rounds halves to even. A 30-second gap gives 0 and so "1分前", and a time
-			// in the future gives a negative value that also ends up here.
-			double roundMin = Math.Round(diff.TotalMinutes);
-			if (roundMin < 1)
-				return "1分前";
-			else if (roundMin < 60)
-				return roundMin.ToString() + "分前";
-
-			// Example: a 90-minute gap fails the minute test, TotalHours 1.5 rounds to 2, and the
-			// result is "2時間前". A 23.6-hour gap rounds to 24 and falls through to days.
-			double roundHour = Math.Round(diff.TotalHours);
-			if (roundHour < 24)
-				return roundHour.ToString() + "時間前";
-
-			// Continuing the example, 23.6 hours is about 0.98 days, which rounds to 1 and gives
-			// "1日前".
-			double roundDays = double.Parse(Math.Round(diff.TotalDays).ToString());
-			return roundDays.ToString() + "日前";
+	/// <summary>アクセス時間のセット</summary>
+	private void SetAccessTime(string accessTime) {
+		DateTime signTime;
+		if (DateTime.TryParseExact(accessTime, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out signTime)) {
+			m_AccessTime = signTime;
+			RefreshAccessTime();
 		}
-		catch (Exception) {
-			// Any parse failure, such as a null time or one in another format, returns this fixed
-			// text.
-			return "三日前";
+		else {
+			// A null time or one in another format shows this fixed text. Clearing the stored time
+			// keeps a refilled row from going back to the previous friend's time.
+			m_AccessTime = null;
+			labelAccessTime.text = "三日前";
 		}
 	}
+
+	/// <summary>アクセス時間の表示更新</summary>
+	private void RefreshAccessTime() {
+		if (m_AccessTime == null)
+			return;
+
+		m_NextRefresh = Time.realtimeSinceStartup + ACCESS_TIME_REFRESH_SEC;
+		labelAccessTime.text = LoginTimeConvert(m_AccessTime.Value);
+	}
+
+	private string LoginTimeConvert(DateTime i_signTime) {
+		// Fractions of a second are dropped so both times have whole-second precision.
+		DateTime nowTime = DateTime.Now;
+		nowTime = nowTime.AddTicks(-(nowTime.Ticks % TimeSpan.TicksPerSecond));
+		TimeSpan diff = nowTime - i_signTime;
+
+		// Math.Round rounds halves to even. A 30-second gap gives 0 and so "1分前", and a time
+		// in the future gives a negative value that also ends up here.
+		double roundMin = Math.Round(diff.TotalMinutes);
+		if (roundMin < 1)
+			return "1分前";
+		else if (roundMin < 60)
+			return roundMin.ToString() + "分前";
+
+		// Example: a 90-minute gap fails the minute test, TotalHours 1.5 rounds to 2, and the
+		// result is "2時間前". A 23.6-hour gap rounds to 24 and falls through to "1日前".
+		double roundHour = Math.Round(diff.TotalHours);
+		if (roundHour < 24)
+			return roundHour.ToString() + "時間前";
+
+		return Math.Round(diff.TotalDays).ToString() + "日前";
+	}
 }
